When an attribute is exported, the entities it points to, such as its type and its class property, are identified by the type their reference reports at run time. If NHibernate has loaded such a reference lazily, that is a generated proxy class instead of the mapped class, so the exporter lookup gets a type that does not say what the entity really is. The identifier of a referenced entity should always carry its real mapped class, whether or not it has been loaded yet. Loading it at that moment is acceptable. References that are not proxies must give the same identifiers as today.

Every helper that turns a reference of an attribute into an EntityIdentifier does it the same way: read the property, check it for null, then pair associatedEntity.GetType() with the id from EntityManager.GetIdentifier. The type half is more than a label. The comment on GetAssociatedTypeIdentifier says MarkDependencies uses it to pick the exporter through GetExporterInstance, so a wrong type there means the wrong question is asked of the context.

GetType() answers with the class of the object actually in memory. For an association that NHibernate resolves lazily, that object can be a proxy, and its class is one generated at run time. Initialising the proxy does not help either: the proxy then forwards its members to the real entity, but the reference still points to the proxy object and GetType() still names the generated class. So the result depends on how the session happened to load the reference, which has nothing to do with what the attribute refers to.

Take an attribute whose Type is a mapped entity with id 42, where IType stands in front of several concrete kinds. If that entity is already in the session as a plain instance, the present expression gives its concrete class together with 42, which is right. If the session holds a lazy proxy for it, the same expression gives the generated proxy class together with 42. With the new lines both cases give the concrete class and 42, because the proxy is resolved to its implementation before the class is read.

How the lookup reacts to a proxy class is decided in GetExporterInstance, and I still have to check that. Probably it either finds nothing or falls back to something too general. Even if it copes, the identifier itself would carry the proxy class, and if identifiers are compared by type and id, which is likely for marking, one entity could be marked under two different types. That is why I want the identifier to be right when it is built, instead of repairing the type at the point of lookup.

NHibernate already has the operation I need. NHibernateUtil.GetClass returns the class of the underlying implementation for a proxy and the ordinary runtime class for anything else. There is also a way to ask a proxy for its class without initialising it, but that reports the class the association was mapped to. For Type that could be the general base, not the concrete kind, and choosing an exporter needs the concrete kind. The cheaper call would therefore replace one misleading type with another.

The price is that an uninitialised proxy is loaded when the identifier is built. I accept that, since an entity marked for export is going to be read anyway, so this mostly moves the load earlier. The session has to be open at that moment, which is a reasonable expectation during an export. One effect to be aware of is that a reference to a row that no longer exists fails here with NHibernate's own exception. I do not want to catch it, because an identifier for a missing entity would only hide the damage.

I put the call behind a small private method, GetPersistentType, so that the reason for avoiding GetType() is written down once instead of six times. It takes object, since the references are of different kinds: IType, IClassProperty, IAggregation and IAssociation. I leave EntityManager.GetIdentifier where it is in each helper and do not fold the whole construction into one shared method. I would have to know which parameter type it accepts for that, and the id half is not what is wrong.

The same expression stands in the helpers for the implemented part and container aggregations and for the first and second associations. They have the same weakness, so they get the same treatment; leaving them on GetType() would let two helpers in one class disagree about the type of a lazily loaded entity. The null checks stay as they are, so an empty link still gives null and the new method is never handed a null. The ExportReferenceEntity gates on Type and ClassProperty also stay in front of the property access, so a rejected reference is not loaded just to find its class.

Two comments become false and have to follow: the opening comment, which says exporters are looked up by the runtime type, and the summary that names GetType as the source of the type. The program reaches this exporter through the IAttributeExportInstance property on ExportContext, and nothing in that changes, because all the methods concerned are private.

A test should export an attribute whose Type is an uninitialised proxy for a concrete kind, and check that the marked identifier has the concrete class and the right id. A second one should use the same entity loaded as a plain instance and expect an equal type and id. The same pair is worth having for ClassProperty. An attribute with neither reference set should still mark nothing for them.

@@ -5,10 +5,12 @@
  * as XMI ids obtained from the exporters for those kinds. The same names passed to
  * ExportReferenceEntity gate both the written reference attributes and the entities marked in
  * MarkDependencies, so a reference that is written is also marked. Other exporters are looked up
- * through the context by the runtime type of the referenced entity.
+ * through the context by the mapped class of the referenced entity; a lazily loaded NHibernate
+ * proxy is resolved to the entity behind it first.
  */
 using System;
 using System.Xml;
+using NHibernate;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -144,8 +146,20 @@
         }
 
         /// <summary>
-        /// The identifier pairs the referenced entity's runtime type from GetType with the id from
-        /// EntityManager; MarkDependencies uses that type to pick the exporter through
+        /// Returns the mapped class of a referenced entity. A reference that NHibernate loads
+        /// lazily can be a proxy, and GetType on it yields the generated proxy class, which does
+        /// not tell the concrete kind of the entity. Resolving the class initializes the proxy,
+        /// because only the loaded entity knows which kind it is; for an entity that is not a
+        /// proxy the result is the same as that of GetType.
+        /// </summary>
+        private static System.Type GetPersistentType(object associatedEntity)
+        {
+            return NHibernateUtil.GetClass(associatedEntity);
+        }
+
+        /// <summary>
+        /// The identifier pairs the referenced entity's mapped class from GetPersistentType with
+        /// the id from EntityManager; MarkDependencies uses that type to pick the exporter through
         /// GetExporterInstance.
         /// </summary>
         private EntityIdentifier GetAssociatedTypeIdentifier(IAttribute entity, ExportContext context)
@@ -157,7 +171,7 @@
             IType associatedEntity = entity.Type;
             if (associatedEntity != null)
             {
-                return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
+                return new EntityIdentifier(GetPersistentType(associatedEntity), EntityManager.GetIdentifier(associatedEntity, context));
             }
             return null;
         }
@@ -188,7 +202,7 @@
             IClassProperty associatedEntity = entity.ClassProperty;
             if (associatedEntity != null)
             {
-                return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
+                return new EntityIdentifier(GetPersistentType(associatedEntity), EntityManager.GetIdentifier(associatedEntity, context));
             }
             return null;
         }
@@ -202,7 +216,7 @@
             IAggregation associatedEntity = entity.ImplementedPartAggregation;
             if (associatedEntity != null)
             {
-                return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
+                return new EntityIdentifier(GetPersistentType(associatedEntity), EntityManager.GetIdentifier(associatedEntity, context));
             }
             return null;
         }
@@ -212,7 +226,7 @@
             IAggregation associatedEntity = entity.ImplementedContainerAggregation;
             if (associatedEntity != null)
             {
-                return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
+                return new EntityIdentifier(GetPersistentType(associatedEntity), EntityManager.GetIdentifier(associatedEntity, context));
             }
             return null;
         }
@@ -222,7 +236,7 @@
             IAssociation associatedEntity = entity.ImplementedSecondAssociation;
             if (associatedEntity != null)
             {
-                return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
+                return new EntityIdentifier(GetPersistentType(associatedEntity), EntityManager.GetIdentifier(associatedEntity, context));
             }
             return null;
         }
@@ -232,7 +246,7 @@
             IAssociation associatedEntity = entity.ImplementedFirstAssociation;
             if (associatedEntity != null)
             {
-                return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
+                return new EntityIdentifier(GetPersistentType(associatedEntity), EntityManager.GetIdentifier(associatedEntity, context));
             }
             return null;
         }
